Each route entry carries a number of frames to wait before the next entry, but the enemy always takes two frames longer than that. An entry with a wait of 40 hands over to the next leg 42 frames after its own start, and the surplus adds up along the route, so a path timed against other events drifts later with every entry. The next leg should start exactly as many frames after the previous one as the entry asks for. An entry with a wait of 0 must still get one frame of its own.

The wait on a route entry is described as the frames to wait before the next entry, and counting begins when the leg starts. The natural reading is that a wait of N puts N frames between the start of one leg and the start of the next. ProcessMove does not deliver that. It puts N plus two frames there, for every N from zero upwards.

The two surplus frames come from two separate places. The first is the comparison in case 1: it tests waitFrame against nowWaitCount before raising the count, so after N counting frames it needs one more frame merely to notice that the count is complete. The second is the switch itself. When the wait is over, case 1 moves moveIndex on and sets moveStep to 0, then breaks out. Case 0 cannot run until the following call, so a whole frame passes with the finished entry gone and the next one not yet begun.

Take a wait of 3 and call the starting frame 0. Today the count rises on frames 1, 2 and 3, the entry advances on frame 4, and the next leg starts on frame 5. With the new lines the count reaches 1 on frame 1, 2 on frame 2 and 3 on frame 3; 3 is no longer below waitFrame, so the index advances and the next leg starts on that same frame 3.

The error is constant per entry, which makes it easy to miss on a short route and awkward on a long one. Ten entries with a wait of 40 should put the eleventh leg's start at frame 400, and today it lands at 420. Someone tuning a route by eye can subtract two from every number, but that only hides the fault and fails altogether for short waits, because nothing below two frames can be reached.

The simplest repair on paper is to subtract two from waitFrame inside the comparison. I don't want that: it leaves both causes in place and adds a magic number that only makes sense to someone who has traced the switch. Letting case 1 fall into case 0 is not a clean option either, since C# needs an explicit goto case for that. The order of work is what is wrong, so I put it right: settle the running wait first, then look for an entry to start. Two small private methods, CountWait and StartEntry, take over the bodies of the two cases, and ProcessMove reads as that sequence.

CountWait raises nowWaitCount before comparing it, so the value always equals the number of frames since the leg started. While that is below waitFrame it returns false and ProcessMove stops there. Otherwise it clears the count, advances moveIndex, puts moveStep back to 0 and returns true, and ProcessMove carries on in the same call to the lookup and, if there is an entry, to StartEntry.

A wait of 0 needs a decision. Taken literally, it would start two legs in one frame, and the second call to SetMover would probably overwrite the first before the enemy had moved at all. That would turn a short leg into no leg. With the count raised before the comparison, the first check happens on the frame after the start and sees 1, so an entry always holds for at least one frame. A wait of 0 and a wait of 1 therefore behave alike, and a negative value does too. Today a wait of 0 costs two frames and a wait of 1 costs three. I write this minimum down on the field and on AddMove, because a caller could not guess it.

The end of the route keeps its present behaviour. When the last entry's wait completes, moveIndex equals the list's count, the bounds check returns, and nothing is started. An entry appended after that is picked up on the next call, because moveStep is already 0. The separate test for an empty list becomes redundant: moveIndex starts at 0 and only goes up here, so a count of 0 is always caught by the comparison with moveIndex. The one check covers both, and its comment says so.

The handover to DirectionUtil stays as it is: the same arguments to SetMover, the leg still beginning at the current transform position, and StartMove(true) straight after. What does change is where the enemy stands when a following leg begins. If a wait is shorter than the travel time, the leg is now cut off two frames earlier, or one frame earlier for a wait below 1, so the next one starts from a slightly different point. Targets are absolute positions, so the destination of the later leg is unaffected.

One existing route shows why the exact number matters. It queues a leg to (2, 0) at speed 0.05 with a wait of 40, then a leg to (2, 3) with a wait of 0. Two units at 0.05 per frame is 40 steps, so the wait looks chosen to match the travel time, assuming the enemy begins at the origin. The second leg now starts on frame 40 instead of 42. If DirectionUtil advances once per frame, 40 steps fit whichever of the two components updates first, though how it rounds its last step still has to be checked.

A test should pin the frame of each start and not only the final position, since the final position probably comes out the same either way. Waits of 3, 1 and 0 followed by a fourth entry should give starts at frames 0, 3, 4 and 5. Today the same route gives 0, 5, 8 and 10. It is also worth appending an entry well after the route has run out and checking that it starts on the next update, and clearing the list in the middle of a wait to confirm that nothing starts until a new entry arrives.

The comments need the same care as the logic. The example for a wait of 3 describes the surplus frame as if it were intended, so it has to state the new timing. The overview at the top should say that the wait runs from one start to the next, and nowWaitCount deserves a line of its own, since its meaning is now exact. The signature of AddMove and the members of SMoveInfo keep their names and types, so callers compile as before and notice only that their routes run to the frame counts they ask for.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy through a queued list of target points, one after another, by handing each leg to
  * DirectionUtil. AddMove appends entries and InitMove clears the list. Update then loads an entry,
- * starts the move, counts that entry's wait frames, and goes on to the next. Counting starts when
- * the leg starts, not when it ends. After the last entry, nothing else happens.
+ * starts the move, counts that entry's wait frames, and starts the next on the frame that completes
+ * the count. Counting starts when the leg starts, not when it ends, so the wait is the number of
+ * frames from one start to the next. After the last entry, nothing else happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     {
         public Vector3 pos;
         public float speed;
+        /// <summary>
+        /// Frames from the start of this leg to the start of the next one. An entry always lasts at
+        /// least one frame, so 0 behaves like 1.
+        /// </summary>
         public int waitFrame;
         public float upSpeed;
     }
@@ -40,6 +45,9 @@
     private SMoveInfo nowMoveInfo;
 
     private int moveIndex = 0;
+    /// <summary>
+    /// Frames that have passed since the current entry's leg was started.
+    /// </summary>
     private int nowWaitCount = 0;
     /// <summary>
     /// 0 means the current entry still has to be started; 1 means its wait frames are being
@@ -84,6 +92,10 @@
     }
 
 
+    /// <summary>
+    /// Appends an entry to the route. The entry after it starts exactly wait frames after this one
+    /// does, or one frame after it if wait is less than 1.
+    /// </summary>
     public void AddMove(Vector3 pos, float speed, int wait,float upspeed = 0)
     {
         SMoveInfo info;
@@ -97,43 +109,54 @@
 
     private void ProcessMove()
     {
-        // An empty list, or an index past the end, leaves the enemy doing nothing.
-        if (moveInfoList.Count <= 0)
+        // The running wait is settled first, so the frame that completes it is also the frame that
+        // starts the next leg.
+        if (moveStep == 1 && !CountWait())
         {
             return;
         }
 
+        // An index past the end, which includes an empty list, leaves the enemy doing nothing.
         if (moveInfoList.Count <= moveIndex)
         {
             return;
         }
 
-        switch (moveStep)
+        StartEntry();
+    }
+
+    /// <summary>
+    /// Counts one frame of the current entry's wait. Returns true on the frame that completes it,
+    /// with moveIndex already moved on to the next entry.
+    /// </summary>
+    private bool CountWait()
+    {
+        nowWaitCount++;
+
+        // With waitFrame 3, the entry advances on the third frame after the move was started.
+        if (nowWaitCount < nowMoveInfo.waitFrame)
         {
-            case 0:
-                nowMoveInfo = (SMoveInfo)moveInfoList[moveIndex];
+            return false;
+        }
 
-                // The leg always starts from the current position, so each entry moves from
-                // wherever the last one ended.
-                mover.SetMover(this.transform.position.x, this.transform.position.y, nowMoveInfo.pos.x, nowMoveInfo.pos.y, nowMoveInfo.speed, nowMoveInfo.upSpeed, false);
-                mover.StartMove(true);
-                moveStep++;
-                break;
-            case 1:
-                // With waitFrame 3, the count rises on three frames, and the entry advances on the
-                // fourth frame after the move was started.
-                if (nowMoveInfo.waitFrame <= nowWaitCount)
-                {
-                    nowWaitCount = 0;
-                    moveIndex++;
-                    moveStep = 0;
-                }
-                else
-                {
-                    nowWaitCount++;
-                }
-                break;
-        }
+        nowWaitCount = 0;
+        moveIndex++;
+        moveStep = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the entry at moveIndex and starts its leg.
+    /// </summary>
+    private void StartEntry()
+    {
+        nowMoveInfo = (SMoveInfo)moveInfoList[moveIndex];
+
+        // The leg always starts from the current position, so each entry moves from
+        // wherever the last one ended.
+        mover.SetMover(this.transform.position.x, this.transform.position.y, nowMoveInfo.pos.x, nowMoveInfo.pos.y, nowMoveInfo.speed, nowMoveInfo.upSpeed, false);
+        mover.StartMove(true);
+        moveStep = 1;
     }
 
 
